The base-layer panel exposes the mesh choice only as separate raw values: a number for the type, a list of type names, a number for the LOD, a list of LOD names and a bounds-size text. A label cannot bind to a readable description of what is chosen. Please offer one bindable, read-only line naming the current mesh type and, for a custom mesh, also the selected LOD name and the bounds size, leaving out whatever is unavailable. It must follow changes to those values. Saved projects must keep their format, and existing properties must behave as they do now.

The context holds the mesh choice in pieces. MeshType and SelectedLOD are plain integers, MeshTypeList and MeshLODsList are lists of strings, and MeshBoundsSizeText is already text. Each is a thin wrapper over a Property, so a label can bind to any one of them, but nothing joins a number to the name it selects. A panel that wants to say in words which mesh is active has to do that lookup itself.

A concrete case shows the gap. Take a type list of Plane, 3D Asset, Custom Mesh, with MeshType at 2, MeshLODsList holding rock_lod0.obj and rock_lod1.obj, SelectedLOD at 1 and a bounds text of 12.5 x 3 x 8 m. Today a binding can reach the 2, the 1, both lists and the bounds text, and no property gives a sentence. With the new property the same state reads "Custom Mesh, rock_lod1.obj, 12.5 x 3 x 8 m".

The text has to live in a Property of its own, because that is how every other value here reaches the binding library. A getter that merely computes the string on demand would be correct when read, but the library would probably have nothing to observe, and a bound label would keep its first value. So I add meshSummaryTextProperty, expose it through the get-only MeshSummaryText, and let one private method, UpdateMeshSummaryText, rebuild it from the current state.

The rebuild belongs in the setters of the five inputs: MeshLODsList, MeshTypeList, MeshType, SelectedLOD and MeshBoundsSizeText. The alternative is to listen for change notifications on the underlying Property objects. I prefer the setters because they run even when the assigned value equals the old one, whereas a notification probably does not fire then. That matters for a list that has been filled in place, where the only later signal may be an assignment of an unchanged number.

XML loading is exactly that situation. The serializer probably adds the LOD names to the existing list object instead of assigning a new one, so the MeshLODsList setter may never run during a load. MeshType, SelectedLOD and MeshBoundsSizeText are declared after the list, so their elements should be read after it, and each of those assignments rebuilds the line with the names already in place. Even a saved SelectedLOD of 0, equal to the starting value, still triggers it.

The stored format must not move. MeshSummaryText has no setter, which should already keep the serializer away from it, and I mark it XmlIgnore as well so that the intent is explicit and agrees with the header comment. The text is fully derived from values that are saved or that the constructor supplies, so storing it would only create a second copy that could disagree with the first.

Which parts appear depends on the type. An LOD name and a bounds size describe a loaded custom mesh, and nothing in the MeshType setter clears them when the type changes. If the line always included them, switching the example above to MeshType 0 would give "Plane, rock_lod1.obj, 12.5 x 3 x 8 m", which is misleading. With the condition on the type it gives "Plane". I test the position and not the display name, since MeshType is itself a position and the names can be replaced. The private constant carries a comment saying where its 2 comes from.

Indexes need care because both are unguarded integers and the lists change independently of them. Suppose SelectedLOD is 1 and a list with a single entry is assigned: the index now equals the count, so reading it directly would throw inside a setter that never throws for that today. AddListEntry checks for an index below 0 or at or above the count and skips the part, and the example becomes "Custom Mesh, 12.5 x 3 x 8 m" until a valid index arrives. An empty entry is skipped too, so no stray comma appears. If MeshType itself has no matching name, that part is simply absent.

The callers fit this well. CustomMeshLoader assigns SelectedLOD, replaces MeshLODsList with an empty list on reset and empties MeshBoundsSizeText, and BaseLayer assigns MeshType and MeshLODsList, all through the public setters. After such a reset with the custom type still chosen, the line reads just "Custom Mesh". What I still have to check is that dropdown bindings in the panel write through the public setters too and not straight into the Property objects.

The null handling in the two list setters stays as it is: a null value leaves the previous list in place, and now it also returns before any rebuild, because nothing has changed. The constructor writes the Property fields directly, so it needs one explicit rebuild as its last step, once both lists exist. A new context therefore has its line ready without any assignment. No existing getter returns anything different.

CopyContext needs no new statement. It assigns the LOD list, the type, the selection and the bounds text through the setters, so the line is correct when it finishes, though it passes through mixed states on the way. The type name comes from the receiving instance's own MeshTypeList, which is not copied, and I say so in its comment. The scale is left out of the line: it is a separate setting, and the request does not ask for it.

Tests should pin the starting text, the full custom-mesh line from the example, the drop back to "Plane" when the type changes, and the missing LOD part for SelectedLOD at -1 and at the list's count. An XML round trip should show no element for the new property and a correct line on the loaded instance with SelectedLOD at 0. One more case should copy a context and compare the two lines. Adding to MeshLODsList in place does not refresh the text until one of the setters runs, and I state that limit in the property's comment.

@@ -1,9 +1,10 @@
 /*
  * Holds the base-layer panel state as data-bindable properties: foldout flags, a mesh type chosen
- * from three display names, custom mesh path and scale, LOD path, list and selection, and a
- * bounds-size text. The foldout flags and the type-name list carry XmlIgnore, so XML serialization
- * skips them and keeps only the mesh settings. The constructor sets a value for every other
- * property, and CopyContext carries the serialized mesh settings over from another instance.
+ * from three display names, custom mesh path and scale, LOD path, list and selection, a
+ * bounds-size text, and a one-line mesh summary derived from these. The foldout flags, the
+ * type-name list and the summary carry XmlIgnore, so XML serialization skips them and keeps only
+ * the mesh settings. The constructor sets a value for every property but the foldout flags, and
+ * CopyContext carries the serialized mesh settings over from another instance.
  */
 using Slash.Unity.DataBind.Core.Data;
 using System.Collections.Generic;
@@ -47,7 +48,9 @@
         {
             // Null is ignored and the previous list is kept. Because the constructor stores an
             // empty list, this getter never returns null.
-            if (value != null) meshLODsListProperty.Value = value;
+            if (value == null) return;
+            meshLODsListProperty.Value = value;
+            UpdateMeshSummaryText();
         }
     }
 
@@ -58,18 +61,52 @@
         get { return meshTypeListProperty.Value; }
         set
         {
-            if (value != null) meshTypeListProperty.Value = value;
+            if (value == null) return;
+            meshTypeListProperty.Value = value;
+            UpdateMeshSummaryText();
         }
     }
 
     private readonly Property<int> meshTypeProperty = new Property<int>();
-    public int MeshType { get { return meshTypeProperty.Value; } set { meshTypeProperty.Value = value; } }
+    public int MeshType { get { return meshTypeProperty.Value; } set { meshTypeProperty.Value = value; UpdateMeshSummaryText(); } }
+
+    // Position of "Custom Mesh" among the names the constructor puts into MeshTypeList.
+    private const int CustomMeshTypeIndex = 2;
 
     private readonly Property<int> selectedLODProperty = new Property<int>();
-    public int SelectedLOD { get { return selectedLODProperty.Value; } set { selectedLODProperty.Value = value; } }
+    public int SelectedLOD { get { return selectedLODProperty.Value; } set { selectedLODProperty.Value = value; UpdateMeshSummaryText(); } }
 
     private readonly Property<string> meshBoundsSizeTextProperty = new Property<string>();
-    public string MeshBoundsSizeText { get { return meshBoundsSizeTextProperty.Value; } set { meshBoundsSizeTextProperty.Value = value; } }
+    public string MeshBoundsSizeText { get { return meshBoundsSizeTextProperty.Value; } set { meshBoundsSizeTextProperty.Value = value; UpdateMeshSummaryText(); } }
+
+    private readonly Property<string> meshSummaryTextProperty = new Property<string>();
+    /// <summary>
+    /// The mesh type name, followed for a custom mesh by the selected LOD name and the bounds size.
+    /// Parts that are not available are left out. The text is rebuilt by the setters of its inputs,
+    /// so changing one of the lists in place does not update it until one of those setters runs.
+    /// </summary>
+    [XmlIgnore]
+    public string MeshSummaryText { get { return meshSummaryTextProperty.Value; } }
+
+    private void UpdateMeshSummaryText()
+    {
+        List<string> parts = new List<string>();
+        AddListEntry(parts, MeshTypeList, MeshType);
+        // LOD and bounds values can outlive a switch to another type, so they only count here.
+        if (MeshType == CustomMeshTypeIndex)
+        {
+            AddListEntry(parts, MeshLODsList, SelectedLOD);
+            if (!string.IsNullOrEmpty(MeshBoundsSizeText)) parts.Add(MeshBoundsSizeText);
+        }
+        meshSummaryTextProperty.Value = string.Join(", ", parts.ToArray());
+    }
+
+    // The index may not fit the list, since the two are set independently; then nothing is added.
+    private static void AddListEntry(List<string> parts, List<string> source, int index)
+    {
+        if (index < 0 || index >= source.Count) return;
+        if (!string.IsNullOrEmpty(source[index])) parts.Add(source[index]);
+    }
 
     public BaseLayerUIContext()
     {
@@ -83,10 +120,14 @@
         // Scale starts at 1 rather than the float default of 0.
         customMeshScaleProperty.Value = 1f;
         meshBoundsSizeTextProperty.Value = string.Empty;
+        // The lines above bypass the setters, so the summary is built once here.
+        UpdateMeshSummaryText();
     }
 
     /// <summary>
-    /// The foldout flags and MeshTypeList are not copied, matching the XmlIgnore set. The argument
+    /// The foldout flags and MeshTypeList are not copied, matching the XmlIgnore set. The summary
+    /// text is not copied either: the setters used here rebuild it, with the type name taken from
+    /// this instance's own MeshTypeList. The argument
     /// must not be null; its MeshLODsList is never null, by the setter guard.
     /// </summary>
     public void CopyContext(BaseLayerUIContext context)
